The communication diagnostics window loses trace data whenever "clear list" is on. Once the list grows past 2000 rows it is wiped completely, and Save only writes what the list still shows. A user who captures a long session and then saves usually gets a small tail of it.

The window should keep the whole filtered capture since the last manual Clear and write all of it to the saved file. The visible list should still be emptied automatically as today, so the UI stays responsive. The Clear button should reset both the view and the saved history. Memory must stay bounded for captures that run for hours.

Today UpdateList runs under lock1 and starts by checking chkClearList. If it is checked and listBox1 already holds more than 2000 items, it calls ClearList1, which empties the list. Only then does it decide whether to add the new entry. Logging must be enabled, the line must split into more than four words, the second word must start with "Write" or "Input", and, when chkFilterOK is checked, the line must contain the filter text. The list box is the only place a captured entry lives. btSave_Click opens a SaveFileDialog and writes listBox1.Items one per line, so whatever the auto-clear threw away is gone for good.

Take a concrete run. Suppose 2500 entries pass the filter in a row with chkClearList checked. Entries 1 to 2001 are added normally. On the call for entry 2002 the count is 2001, which is greater than 2000, so the list is emptied and entry 2002 is added. At the end the list holds entries 2002 to 2500, which is 499 lines, and that is exactly what Save writes. The user sees no warning that 2001 lines were dropped. The auto-clear is reasonable for the view, because a ListBox with hundreds of thousands of rows and a ScrollIntoView on every add becomes sluggish. It should not also decide what ends up in the saved trace.

So I want the view and the record to be separate things. The list box stays a bounded, scrolling view with the same auto-clear rule. The 2000 becomes a named constant, MaxListItems, with the same value and the same strict comparison. Beside it I keep a captureHistory list of strings. Every entry that passes the filter and goes into the list box is appended to it first. Save writes the history, not the list items. The strings are the same references that go into the list box, so the extra cost is one list slot per entry, not a second copy of the text.

I considered an alternative the code itself suggests: drop whole-list clearing and trim the oldest rows from listBox1 so the view always holds the last 2000. That would make the view nicer but would not fix Save, which would still write at most about 2000 lines. It would also change what the "clear list" checkbox visibly does. Another idea is to stream entries to a file while logging is enabled. That needs a file choice before capture starts and a new control in the XAML, and it changes the workflow users know. Keeping the history in memory and writing it on Save leaves the existing buttons and checkboxes with their meaning.

The history still needs a bound. A capture left running for hours could otherwise grow without limit. I use MaxHistoryEntries of 500000. When the history is already that full and another entry arrives, the oldest HistoryTrimChunk (50000) entries are removed in one RemoveRange and their number is added to droppedHistoryEntries. Removing a chunk at a time, rather than one entry per add, keeps the cost of shifting the list rare. With the numbers above, the 500001st entry turns the history into 450001 entries with droppedHistoryEntries at 50000.

The bound only matters when the view is being auto-cleared. If chkClearList is unchecked, the list box keeps every entry anyway, and the history holds the same references. Trimming the history there would make Save write fewer lines than the list shows, which would be a regression for users who keep the checkbox off. So AppendHistory takes a flag, and UpdateList passes whether chkClearList is checked. Only then is the history capped. With the box unchecked, the history never has fewer entries than the view, and Save writes at least what it writes today.

When entries have been dropped, the saved file should say so rather than silently start in the middle. WriteTrace writes one leading line with the number of discarded older entries, and only when that number is above zero. In every case where nothing was discarded, including every case with chkClearList off, the file has the same shape as before: one entry per line and nothing else.

The Clear button now means "start a new capture". btClear_Click calls ClearList1 and then ClearHistory, which empties captureHistory and resets droppedHistoryEntries under lock1. The auto-clear inside UpdateList keeps calling ClearList1 only. That is why ClearList1 itself stays as it is: it may have outside callers, and its meaning of emptying the view is still right. I also expose ClearHistory and a GetHistoryCount so other panels or the main window could reset or query the capture without reaching into the list box.

On thread safety, UpdateList already holds lock1 while it appends, so AppendHistory relies on that and takes no lock of its own. btSave_Click takes a snapshot through GetHistorySnapshot, which copies the history to an array and reads the dropped count under lock1. It then writes the file outside the lock, so a slow disk does not hold up incoming entries. ClearHistory takes lock1 itself. Since Monitor is reentrant, calling it from code that already holds the lock would also be safe.

While rewriting the save block I replace the bare StreamWriter and explicit Close with a using block. The old code leaked the open file handle if a WriteLine threw an IOException, because the catch showed the message but nothing closed the writer. The catch, the dialog filter, the title and the check on an empty FileName when the dialog is cancelled all stay the same.

The callers keep working unchanged. CommManager still calls UpdateList with the debug message and SetProgrRxTX with the frame counts. MainWindow still constructs the panel, calls SetKillWindow and EnterPanel. None of their signatures or results change. The new code needs System.Collections.Generic for List<string>, so that using joins the others at the top. Math.Min comes from System, which is already imported.

A test should pin down several behaviours. After 2500 filtered entries with chkClearList checked, the view holds 499 items while the saved text has 2500 lines with no leading note. After pressing Clear, both the view and the history are empty and the next save is an empty file. With chkClearList unchecked, the history is never trimmed whatever its size. With chkClearList checked and more than MaxHistoryEntries entries, the first saved line reports the discarded count and the rest are the newest entries in arrival order. Entries that fail the Write/Input test or the text filter must appear in neither the view nor the saved file, exactly as today.

One remaining edge is entries rejected because logging is off. They never reach either store, since the append sits inside the isFilterOK branch just before the list box add. The view and the history therefore always agree on which entries were accepted. They differ only in how many of the older ones each still holds.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,21 @@
         private bool isKillingWindow = false;
 
         private readonly long MEGABYTE = 0xfa000;
+
+        // Upper bound of rows kept in listBox1 when chkClearList is checked; the view is emptied past it.
+        private const int MaxListItems = 2000;
+
+        // Upper bound of entries kept in the capture history while the view is being auto-cleared.
+        private const int MaxHistoryEntries = 500000;
+
+        // Number of oldest entries removed at once when the capture history reaches MaxHistoryEntries.
+        private const int HistoryTrimChunk = 50000;
+
+        // Every entry accepted by UpdateList since the last manual clear, independent of what listBox1 still shows.
+        private readonly List<string> captureHistory = new List<string>();
+
+        // Entries removed from the front of captureHistory because of MaxHistoryEntries.
+        private long droppedHistoryEntries = 0;
 
         private ushort nDrvFamily = 0x0;
 
@@ -113,8 +129,9 @@
             lock (lock1)
             {
                 bool isFilterOK;
-                if (chkClearList.IsChecked == true && listBox1.Items.Count > 2000)
+                if (chkClearList.IsChecked == true && listBox1.Items.Count > MaxListItems)
                 {
+                    // Only the view is emptied; the capture history keeps the entries for saving.
                     ClearList1();
                 }
 
@@ -138,6 +155,7 @@
 
                             if (isFilterOK)
                             {
+                                AppendHistory(info, chkClearList.IsChecked == true);
                                 listBox1.Items.Add(info);
 
                                 listBox1.SelectedIndex = listBox1.Items.Count - 1;
@@ -155,6 +173,58 @@
                 listBox1.Items.Clear();
         }
 
+        // Must be called with lock1 held (UpdateList already holds it).
+        // When bounded is false the list box keeps every entry too, so the history is not trimmed
+        // and a save never writes fewer lines than the view shows.
+        private void AppendHistory(string info, bool bounded)
+        {
+            if (bounded && captureHistory.Count >= MaxHistoryEntries)
+            {
+                int trim = Math.Min(HistoryTrimChunk, captureHistory.Count);
+                captureHistory.RemoveRange(0, trim);
+                droppedHistoryEntries += trim;
+            }
+            captureHistory.Add(info);
+        }
+
+        public void ClearHistory()
+        {
+            lock (lock1)
+            {
+                captureHistory.Clear();
+                droppedHistoryEntries = 0;
+            }
+        }
+
+        public int GetHistoryCount()
+        {
+            lock (lock1)
+            {
+                return captureHistory.Count;
+            }
+        }
+
+        private string[] GetHistorySnapshot(out long dropped)
+        {
+            lock (lock1)
+            {
+                dropped = droppedHistoryEntries;
+                return captureHistory.ToArray();
+            }
+        }
+
+        private void WriteTrace(System.IO.TextWriter tw, string[] entries, long dropped)
+        {
+            if (dropped > 0)
+            {
+                tw.WriteLine("... " + dropped.ToString() + " older entries discarded ...");
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                tw.WriteLine(entries[i]);
+            }
+        }
+
         void timer1_Tick(object sender, EventArgs e)
         {
             GetRefreshResources();
@@ -164,6 +234,7 @@
         private void btClear_Click(object sender, RoutedEventArgs e)
         {
             ClearList1();
+            ClearHistory();
         }
 
         private void btSave_Click(object sender, RoutedEventArgs e)
@@ -177,15 +248,12 @@
                 dlg.ShowDialog();
                 if (dlg.FileName != "")
                 {
-                    int pageListCount;
-                    System.IO.TextWriter tw;
-                    pageListCount = listBox1.Items.Count;
-                    tw = new StreamWriter(dlg.FileName);
-                    for (int i = 0; i < pageListCount; i++)
+                    long dropped;
+                    string[] entries = GetHistorySnapshot(out dropped);
+                    using (System.IO.TextWriter tw = new StreamWriter(dlg.FileName))
                     {
-                        tw.WriteLine(listBox1.Items[i].ToString());
+                        WriteTrace(tw, entries, dropped);
                     }
-                    tw.Close();
                 }
                 
             }
